ReadLine in AsyncStream throws away the last line of a stream when that line has no CR LF after it. The callback gets null, exactly as if nothing had been received, so a caller reading line-based text from a peer that simply closes after its final line can never see that line.

Callers should be able to ask, per ReadLine call, for such leftover text to be delivered at end of stream. Null must still mean that nothing was left or that the read failed. Existing ReadLine calls must behave exactly as they do today.

When the inner stream reports zero bytes, OnReadLine goes straight to ReadLineComplete(null). By then m_readLineBuilder may hold characters gathered from earlier chunks or from bytes that were already cached, but ReadLineComplete sets the builder to null and the text is gone. The summary on ReadLine admits this: text gathered before the end is not delivered. The callback therefore cannot tell a stream that ended cleanly after its last terminator from one that ended in the middle of a line.

Dropping the text is a sensible default for a protocol in which an unterminated line means a broken message. WebSocket reads the HTTP status and headers through ReadLine, and a truncated header is better reported as null than handed over as though it were whole. For plain line-based text the last line often lacks a terminator, and there the loss is real. So this has to be a choice made by the caller, and the existing call has to keep its meaning.

I make the choice per call, not per stream. One AsyncStream can carry a strict phase followed by a looser one, and a setting on the whole object would let one reader alter what another gets. I add a second ReadLine overload that takes allowUnterminated, and the present one-argument form forwards false to it. An optional parameter would be shorter, but it would change the signature of the existing public method, which matters to anything already compiled against it or using it as a method group. With the overload, the current summary also stays true for the method it describes.

The read finishes in a later callback, so the choice has to be stored next to the other line state. I add m_readLineAllowUnterminated, set it in ReadLine right after m_readLineCallback, and clear it in ReadLineComplete along with that callback. Clearing happens before the callback runs, so a ReadLine started from inside the callback sets its own value and nothing wipes it afterwards. The field needs no explicit starting value, because false is the default and every ReadLine that gets as far as storing its callback assigns it.

The end-of-stream branch needs care with a trailing CR. The comment on m_hadCarriageReturn says it is true while a CR has been scanned and the next byte has not decided whether the line ends. At end of stream no next byte will come, so that CR is not in the builder yet and is plainly not half of a terminator. I append it to the text before looking at the length. Otherwise one received byte would vanish silently, and a stream holding nothing but a CR would look empty.

Take a stream that delivers "ab\r\ncd" and then ends. The first ReadLine gives "ab" either way. A second one gathers "cd", meets the zero-byte read and today passes null to its callback; with allowUnterminated true it passes "cd", and a third call should find nothing and give null. If the stream ends after "cd\r" instead, the second call still gives null today, and the opted-in call gives "cd\r".

When the builder is empty I keep null instead of returning an empty string. An empty string already has a meaning, namely a line made of CR LF alone, and a loop that reads until null needs that difference to stop. Failures stay null as well: the EndRead error path above the end-of-stream check is untouched, because text cut off by an error is not a final line. A caller that opts in cannot tell from the string alone whether the line was terminated, which is acceptable since it has said that it takes both.

Tests should pin down an opted-in read of "cd" with no terminator, the "cd\r" case, a stream that ends at once giving null, and an inner stream that fails after some text giving null. One more should run the one-argument ReadLine over an unterminated "cd" and expect null. It is also worth having "cd" sit in the cache left over from an earlier line, since in that case the only inner read of the second call is the one that returns zero.

@@ -60,6 +60,11 @@
     /// </summary>
     private bool m_hadCarriageReturn;
     private Action<string> m_readLineCallback;
+    /// <summary>
+    /// True when the current ReadLine wants text that the stream ends without terminating; set by
+    /// ReadLine and cleared by ReadLineComplete.
+    /// </summary>
+    private bool m_readLineAllowUnterminated;
 
     private readonly Object m_writeLock = new Object();
     private Action<bool> m_writeCallback;
@@ -333,6 +338,18 @@
     /// </summary>
     public void ReadLine(Action<string> callback)
     {
+      ReadLine(callback, false);
+    }
+
+
+    /// <summary>
+    /// With allowUnterminated true, text left without a CR LF when the stream ends is delivered as
+    /// a last line, so for "ab\r\ncd" the second call gives "cd". The callback still gets null when
+    /// the stream ends with no text left or when an inner call fails. With allowUnterminated false
+    /// the leftover text is dropped and the callback gets null.
+    /// </summary>
+    public void ReadLine(Action<string> callback, bool allowUnterminated)
+    {
       lock (m_readLock)
       {
         Logger.Trace("<== AsyncStream.ReadLine({0})", callback);
@@ -349,6 +366,7 @@
         m_readLineBuilder = new StringBuilder();
         m_hadCarriageReturn = false;
         m_readLineCallback = callback;
+        m_readLineAllowUnterminated = allowUnterminated;
 
         if (m_cacheOffset < m_cacheLength)
         {
@@ -405,7 +423,23 @@
         // EOF?
         if (bytes == 0)
         {
-          ReadLineComplete(null);
+          string lastLine = null;
+          if (m_readLineAllowUnterminated)
+          {
+            // No LF can follow any more, so a CR still waiting for one belongs to the text.
+            if (m_hadCarriageReturn)
+            {
+              m_readLineBuilder.Append('\r');
+            }
+
+            // An empty string would mean a line of CR LF alone, so having no text stays null.
+            if (m_readLineBuilder.Length > 0)
+            {
+              lastLine = m_readLineBuilder.ToString();
+            }
+          }
+
+          ReadLineComplete(lastLine);
           return;
         }
 
@@ -445,6 +479,7 @@
         m_readLineBuilder = null;
         m_hadCarriageReturn = false;
         m_readLineCallback = null;
+        m_readLineAllowUnterminated = false;
         m_asyncRead = null;
 
         try
